Fish animation requests (setting an animator bool, triggering a skill, triggering a break) are sent to a Lua master that depends on the running game. Today the three entry points each carry their own copy of the game-to-master choice, and the copies disagree. In a game that none of them recognises, skill triggers still go to the "BYMaster" master, while animation bools and breaks are sent with an empty master name. All three should follow one rule. A game without a known master should send nothing, and supporting a new game should mean adding one game/master pair in one place.

The component takes requests that come from a fish object's animation and forwards them through Util.CallMethod. There are three public methods: SetAniBool, TriggerSkill and TriggerBreak. Each one checks that the transform has a child. Each then picks a master name with its own chain of comparisons against PlatformGameDefine.game.GameName, reads an integer key from the first child's name with int.TryParse, and calls the master with a method name and its own arguments. TriggerSkill and TriggerBreak also return early when their ID is the default -1.

The three comparison chains are copies of each other, but they do not start from the same value. SetAniBool and TriggerBreak start with string.Empty. TriggerSkill starts with "BYMaster". So when the game name matches none of "DNTG_Game", "FKBY_Game" or "NZNH_Game", the methods behave differently. TriggerSkill quietly sends the skill to BYMaster. The other two call Util.CallMethod with an empty master name, which cannot name any real Lua table and is probably a failed lookup on the Lua side. Nothing in the code suggests the difference is deliberate. It looks like one copy drifted.

Here is a concrete case. Say the game name is "XYZ_Game" and the first child is named "7". TriggerSkill(3) now calls Util.CallMethod("BYMaster", "TriggerFishSkill", 7, 3). SetAniBool("swim", true) calls Util.CallMethod("", "SetFishAni", 7, "swim", true). TriggerBreak(2) calls Util.CallMethod("", "TriggerFishBreak", 7, 2). After the rewrite, all three send nothing, the same as when the child's name is not an integer. For a known game, such as "FKBY_Game" with a child named "12", TriggerSkill(3) still ends up as Util.CallMethod("FKBYMaster", "TriggerFishSkill", 12, 3). SetAniBool and TriggerBreak likewise send the same master, key and arguments as today.

I want one rule rather than three, so the mapping from game name to master becomes a single static Dictionary<string, string> holding the three existing pairs. This needs System.Collections.Generic, which the file does not import yet. System.Collections stays, because the mermaid coroutine returns IEnumerator. A table makes adding a fourth game a one-line change. It also gives a natural answer for an unknown game: TryGetValue fails and the request is dropped.

The other choice the code offers is to keep the comparison chains and just make them start from the same value. One option is to make all three default to "BYMaster", as TriggerSkill does. That would turn the empty-master calls into calls on a real master. But it would send fish events from an unrelated game into the DNTG master and alter that master's fish state on the wrong key space. Making all three default to string.Empty is no better, because it keeps calling Util.CallMethod with a name that cannot resolve. Dropping the request is the only choice that cannot hurt another game. It also matches how the file already treats a missing child or a non-numeric name: silently, with nothing sent.

The shared part of the work, which is checking for a child, resolving the master, fetching the first child and parsing its name, moves into one private helper. It returns a bool and hands back the master and key through out parameters. Out parameters fit the file's existing TryParse style and avoid a small result type for three callers. Each public method then does only its own part. TriggerSkill and TriggerBreak keep their -1 guard first, then ask the helper, then make their one Util.CallMethod call with the same method name and arguments as before.

Order matters inside the helper. Today the childCount check comes before any access to PlatformGameDefine.game. A fish object with no children therefore returns without touching the game definition at all. I keep that order, with the child check first, then the master lookup, then GetChild(0) and the parse. So a childless object still never reads GameName, and it cannot start throwing where it did not throw before.

Dictionary.TryGetValue throws ArgumentNullException on a null key. The old == comparisons just returned false for a null GameName. To keep that from becoming a new exception, the helper treats a null game name like an unknown game and returns false before calling TryGetValue. On that path the out master is set to null and key to -1, and the caller never uses either once the helper has returned false.

The helper keeps the childFish null check. GetChild(0) after a positive childCount should never return null, but the existing code guards it and removing it would be an unrelated change. The parse is still the last step, and its result is the helper's return value. A name like "12" gives key 12 and true. A name like "fish_12" gives false, so the call is dropped as before. The two explanatory comments about the childless case and the "fish_12" case move with the logic into the helper, so they still sit beside the code they describe. The header comment at the top of the file also has to change. It currently says each public method picks the master itself and lists only the missing child and the non-numeric name as reasons nothing is sent. It will now say the lookup is one shared table and add the unrecognised game as a third case.

Callers notice the change only for unrecognised games. A demo creates a bare GameObject, adds this component and calls SetAniBool("swim", true). That object has no children, so it returns at the child check both before and after the rewrite. A test only constructs the component, which is unaffected. The public signatures of SetAniBool, TriggerSkill(int skillID = -1) and TriggerBreak(int breakID = -1) stay exactly as they are, including the defaults. Animation events that call them by name keep working.

The unused ani field and the meirenyuSpecialSound coroutine stay as they are. The field may be referenced by serialized data or reflection, and the coroutine is unrelated to where requests are dispatched. Its kill checks and timings have nothing to do with the master lookup.

I also want the table to be static and readonly. The mapping is a fixed property of the build and should not be allocated per fish, and readonly keeps any instance from replacing it. The Chinese summary comment style used on the class and the mermaid coroutine is kept for the new field and the helper.

A test should pin down several things. With each of the three known game names and a child named "12", every method reaches the matching master with key 12 and its own arguments. With an unknown game name, no method calls Util.CallMethod, and TriggerSkill in particular no longer reaches BYMaster. A null game name returns quietly instead of throwing. A childless object returns without reading the game definition. A child named "fish_12" still sends nothing. A -1 skill or break ID still sends nothing, even in a known game with a valid child.

@@ -1,13 +1,15 @@
 /*
  * Forwards animation requests from a fish object to a game-specific master through
- * Util.CallMethod. Each public method picks the master name from PlatformGameDefine.game.GameName,
- * reads an integer key from the name of the first child transform, and passes that key along with
- * its own arguments. When there is no child, or the child's name is not an integer, nothing is
- * sent. A coroutine times the mermaid skill's two sounds and its effect, and stops as soon as the
- * fish is killed.
+ * Util.CallMethod. The master name is looked up from PlatformGameDefine.game.GameName in one
+ * table shared by every public method, and the integer key is read from the name of the first
+ * child transform. The key is passed along with each method's own arguments. When the game has no
+ * master in the table, there is no child, or the child's name is not an integer, nothing is sent.
+ * A coroutine times the mermaid skill's two sounds and its effect, and stops as soon as the fish
+ * is killed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleFramework;
 /// <summary>
 /// 设置鱼骨骼动画的开关
@@ -15,39 +17,25 @@
 public class Event_setAni : MonoBehaviour
 {
     private Animator ani;
+
+    /// <summary>
+    /// 游戏名到主控名的映射
+    /// </summary>
+    private static readonly Dictionary<string, string> masterByGame = new Dictionary<string, string>
+    {
+        { "DNTG_Game", "BYMaster" },
+        { "FKBY_Game", "FKBYMaster" },
+        { "NZNH_Game", "NZNHMaster" },
+    };
     public void SetAniBool(string name, bool value)
     {
-        // The key is read from the first child's name, so with no children there is nothing to
-        // address.
-        if (transform.childCount <= 0)
+        string master;
+        int key;
+        if (!TryGetTarget(out master, out key))
         {
             return;
         }
-        string master = string.Empty;
-        if (PlatformGameDefine.game.GameName == "DNTG_Game")
-        {
-            master = "BYMaster";
-        }
-        else if (PlatformGameDefine.game.GameName == "FKBY_Game")
-        {
-            master = "FKBYMaster";
-        }
-        else if (PlatformGameDefine.game.GameName == "NZNH_Game")
-        {
-            master = "NZNHMaster";
-        }
-
-        Transform childFish = transform.GetChild(0);
-        if (childFish != null)
-        {
-            int key = -1;
-            // A child named "12" gives key 12; a name such as "fish_12" fails TryParse and the
-            // call is dropped without any message.
-            if (int.TryParse(childFish.name, out key))
-            {
-                Util.CallMethod(master, "SetFishAni", key, name, value);
-            }
-        }
+        Util.CallMethod(master, "SetFishAni", key, name, value);
     }
     public void TriggerSkill(int skillID = -1)
     { 
@@ -57,36 +45,13 @@
         {
             return;
         }
-        if (transform.childCount <= 0)
+        string master;
+        int key;
+        if (!TryGetTarget(out master, out key))
         {
             return;
         }
-        string master = "BYMaster";
-        if (PlatformGameDefine.game.GameName == "DNTG_Game")
-        {
-            master = "BYMaster";
-        }
-        else if (PlatformGameDefine.game.GameName == "FKBY_Game")
-        {
-            master = "FKBYMaster";
-        }
-        else if (PlatformGameDefine.game.GameName == "NZNH_Game")
-        {
-            master = "NZNHMaster";
-        }
-
-        Transform childFish = transform.GetChild(0);
-        if (childFish != null)
-        {
-            int key = -1;
-            if (int.TryParse(childFish.name, out key))
-            {
-                Util.CallMethod(master, "TriggerFishSkill", key, skillID);
-            }
-        }
-
-
-
+        Util.CallMethod(master, "TriggerFishSkill", key, skillID);
     }
     public void TriggerBreak(int breakID = -1)
     {
@@ -95,34 +60,41 @@
         {
             return;
         }
-        if (transform.childCount <= 0)
+        string master;
+        int key;
+        if (!TryGetTarget(out master, out key))
         {
             return;
         }
-        string master = string.Empty;
-        if (PlatformGameDefine.game.GameName == "DNTG_Game")
+        Util.CallMethod(master, "TriggerFishBreak", key, breakID);
+    }
+    /// <summary>
+    /// 取得当前游戏的主控名和鱼的key
+    /// </summary>
+    private bool TryGetTarget(out string master, out int key)
+    {
+        master = null;
+        key = -1;
+        // The key is read from the first child's name, so with no children there is nothing to
+        // address.
+        if (transform.childCount <= 0)
         {
-            master = "BYMaster";
+            return false;
         }
-        else if (PlatformGameDefine.game.GameName == "FKBY_Game")
+        // A game without an entry in the table has no master to receive the call.
+        string gameName = PlatformGameDefine.game.GameName;
+        if (gameName == null || !masterByGame.TryGetValue(gameName, out master))
         {
-            master = "FKBYMaster";
+            return false;
         }
-        else if (PlatformGameDefine.game.GameName == "NZNH_Game")
+        Transform childFish = transform.GetChild(0);
+        if (childFish == null)
         {
-            master = "NZNHMaster";
+            return false;
         }
-
-        Transform childFish = transform.GetChild(0);
-        if (childFish != null)
-        {
-            int key = -1;
-            if (int.TryParse(childFish.name, out key))
-            {
-                Util.CallMethod(master, "TriggerFishBreak", key, breakID);
-            }
-        }
-
+        // A child named "12" gives key 12; a name such as "fish_12" fails TryParse and the
+        // call is dropped without any message.
+        return int.TryParse(childFish.name, out key);
     }
     /// <summary>
     /// 人鱼技能的声音效果
